The spotting scores are all or nothing. A found highlight that misses the expected one by a single word counts as a complete miss, exactly like one in the wrong part of the sentence, so the totals cannot tell a spotter with slightly wrong bounds from one that is simply wrong. Besides the present totals, the calculator should offer total precision, recall and f-measure judged on the single highlighted words, averaged over the examples in the same way. Totals are enough; no word scores per example are needed. The present figures, on each example and overall, must stay exactly as they are.

AddExample compares the two sides sentence by sentence. It takes the highlighted spans of the expected and the found text and raises right only when expectedSpans.Remove(span) succeeds, which means the whole normalised text of a span must be equal. There is nothing between equal and different. A span that is one word too short adds one to found, one to expected and nothing to right, the same as a span that shares no word with the reference. For translation spotting that hides a lot, because getting the bounds slightly wrong is a much milder fault than pointing at the wrong phrase.

Take one example with one sentence, where the expected text highlights "the big house" and the found text highlights "big house". Today expected is 1, found is 1 and right is 0, so precision and recall are both 0. Those stay 0. Counted over words, the expected side has three, the found side has two, and both found words are expected, so word precision is 1 and word recall is 2/3. That reads as what happened: nothing wrong was highlighted, but one word was missed.

I could loosen the span match itself, for instance by accepting a span that contains the other. That would change precision, recall and fMeasure, which the experiment runner copies into the dataset, and new runs would no longer compare with earlier ones. It would also need an arbitrary rule for how much overlap is enough. A second set of totals next to the first avoids both, and the strict score keeps its meaning. The runner goes on reading the three fields it reads now, so the word figures only reach a dataset once someone chooses to copy them.

The matching rule for words is the one spans already have: an item counts as right as many times as it stands on both sides. I therefore move that loop into CountRight and use it for both levels. The present loop eats entries out of expectedSpans as it goes, which is harmless while nobody looks at the list afterwards, but the words have to come from the full list. CountRight works on a copy for that reason. If expected is "of the" and found holds "of the" and "the", spans give precision 1/2 and recall 1 as before, while words give 2/3 and 1, since the second "the" finds no partner left.

GetSpans already lower-cases each span, turns every run of non-word characters into one space and trims, so splitting on a space is enough to get words. A highlight holding only punctuation becomes an empty string, and splitting that yields one empty piece, which GetWords drops. Such a highlight still counts as a span but has no words. An apostrophe separates words too, so "l'eau" counts as two; I accept that, as it follows from the existing normalisation. Words are pooled over all spans of one sentence, so a phrase found in two pieces earns full word credit, but never across sentences.

The empty cases follow the span figures: no found words give precision 1, no expected words give recall 1, and with no examples the word totals are 0. The word f-measure comes from the mean precision and mean recall, as the present total does, so the two sets compare directly. The per-example word values live in two private lists, because Example would otherwise need new members and only totals are wanted. I add to those lists right where the example itself is added, so all three stay the same length.

A test should pin the shortened span above, with span figures of 0 beside word figures of 1 and 2/3, and the repeated "the". It should also cover a phrase split into two highlights, a punctuation-only highlight, a calculator without examples, and two examples of different length, to prove that the word totals are means over examples and not ratios of pooled counts.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Compares the &lt;b&gt; spans a spotter found with the expected ones. Each example gets its
     /// precision (right spans over found spans), recall (right spans over expected spans) and
-    /// f-measure; the totals are the means over the examples.
+    /// f-measure; the totals are the means over the examples. A second set of totals does the
+    /// same with the single words in the spans, so that a partly right span is not a plain miss.
     /// </summary>
     public class PerformanceCalculator
     {
@@ -16,27 +17,40 @@
         public double recall;
         public double fMeasure;
 
+        // The same totals, counted over the single highlighted words.
+        public double wordPrecision;
+        public double wordRecall;
+        public double wordFMeasure;
+
         private List<Example> _examples = new List<Example>();
+        private List<double> _wordPrecisions = new List<double>();
+        private List<double> _wordRecalls = new List<double>();
 
         public void AddExample(Example example)
         {
             int expected = 0, found = 0, right = 0;
+            int expectedWords = 0, foundWords = 0, rightWords = 0;
             for (int i = 0; i < example.expectedTargetSpottings.Count; i++)
             {
                 var expectedSpans = GetSpans(example.expectedTargetSpottings[i]);
                 var foundSpans = GetSpans(example.foundTargetSpottings[i]);
                 expected += expectedSpans.Count;
                 found += foundSpans.Count;
-                // A span counts as right as many times as it stands on both sides.
-                foreach (var span in foundSpans)
-                    if (expectedSpans.Remove(span))
-                        right++;
+                right += CountRight(expectedSpans, foundSpans);
+
+                var expectedSpanWords = GetWords(expectedSpans);
+                var foundSpanWords = GetWords(foundSpans);
+                expectedWords += expectedSpanWords.Count;
+                foundWords += foundSpanWords.Count;
+                rightWords += CountRight(expectedSpanWords, foundSpanWords);
             }
             // Nothing found has no wrong spotting, and nothing expected has none missed.
             example.precision = found == 0 ? 1 : (double)right / found;
             example.recall = expected == 0 ? 1 : (double)right / expected;
             example.fMeasure = FMeasure(example.precision, example.recall);
             _examples.Add(example);
+            _wordPrecisions.Add(foundWords == 0 ? 1 : (double)rightWords / foundWords);
+            _wordRecalls.Add(expectedWords == 0 ? 1 : (double)rightWords / expectedWords);
         }
 
         public void CalculatePerformance()
@@ -44,6 +58,9 @@
             precision = _examples.Count == 0 ? 0 : _examples.Average(e => e.precision);
             recall = _examples.Count == 0 ? 0 : _examples.Average(e => e.recall);
             fMeasure = FMeasure(precision, recall);
+            wordPrecision = _wordPrecisions.Count == 0 ? 0 : _wordPrecisions.Average();
+            wordRecall = _wordRecalls.Count == 0 ? 0 : _wordRecalls.Average();
+            wordFMeasure = FMeasure(wordPrecision, wordRecall);
         }
 
         private static double FMeasure(double p, double r)
@@ -60,5 +77,23 @@
                 .Select(s => Regex.Replace(s.ToLowerInvariant(), @"\W+", " ").Trim())
                 .ToList();
         }
+
+        /// <summary>
+        /// The single words of the given spans; a span without any word gives none.
+        /// </summary>
+        private static List<string> GetWords(List<string> spans)
+        {
+            return spans.SelectMany(s => s.Split(' ')).Where(w => w.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// An item counts as right as many times as it stands on both sides.
+        /// </summary>
+        private static int CountRight(List<string> expected, List<string> found)
+        {
+            // Each match uses up one expected item, so work on a copy.
+            var left = new List<string>(expected);
+            return found.Count(item => left.Remove(item));
+        }
     }
 }
